Several buttons on the same side of a header row pile up on top of each other. Every left button is placed at the left edge and every right button at the right edge, and only the widest button on each side is counted when space is reserved. A header with, say, a back button and a home button on the left therefore shows them overlapping, and the centered title can run over the second one. Buttons that share a side should sit next to each other in child order. Their combined width should count toward measuring, centering and anchoring. A header with one button per side must look exactly as it does today.

Today the panel treats each side as a single slot. During measuring, every LeftButton child widens `_childMaxLeftWidth` through `Math.Max`, and every RightButton child does the same to `_childMaxRightWidth`. During arranging, each left button is placed at `X = 0.0` and each right button at `finalSize.Width - child.DesiredSize.Width`. Two visible left buttons therefore share the same rectangle origin. The stored width is that of the wider one, not the room both need together.

The overlap is only part of the problem. The content column is built from those stored widths too. The first content constraint is `availableSize.Width - _childMaxLeftWidth - _childMaxRightWidth`. The centering test compares against `Math.Max` of the two, doubled. The anchoring branches start or end the content at the stored width. Content can therefore be laid straight over the second button on a side, because the panel does not know the button is there.

What I want is that buttons sharing a side form a column. The left column starts at the left edge and each button follows the one before it. The right column ends at the right edge, and its buttons keep their child order reading left to right. The width of a column is the sum of its buttons' desired widths. Wherever the panel reasons about "the side width" today, it should use that column width instead. The centering rule, the anchoring rule and the returned sizes all keep their present shape. They just see the true width of each side.

I rename the two fields to `_leftColumnWidth` and `_rightColumnWidth`. They are private, so nothing outside depends on them. The old names would now be wrong, since the values are sums rather than maxima. Every read of them changes with the rename: the content constraint, `maxSideWidth`, the overflow return, the unbounded return, `sideWidth` in ArrangeOverride, and both anchoring branches. The header comment and the field summary change to describe columns.

MeasureOverride currently repeats the same Fill/LeftButton/RightButton switch in both branches, once for an unbounded width and once for a bounded one. Changing `Math.Max` to a sum in both copies would keep that duplication. Instead, I move the measuring of Fill and button children into one private method that takes the constraint and the running Fill width and height by reference. It is called once, before the branch on `double.IsInfinity`. The field resets and the `maxContentWidth` and `maxHeight` locals move up with it, because both branches need them. The bounded branch already measured Content in separate later passes, so it simply loses its first loop. The unbounded branch now measures buttons and Fill first and then loops once more over the remaining children. It keeps its rule that Content and any unknown Part value count as centered content. A small static predicate expresses that rule. The order in which children are measured changes slightly in the unbounded case, but each child is still measured once against the same `availableSize`, so its DesiredSize is the same.

I considered measuring each later button against whatever width the earlier ones left over. That would be a different policy from today's, where every button gets the full `availableSize`. It could also squeeze a button without any request for that. I keep the full constraint for every button. I also considered letting callers wrap their buttons in a StackPanel tagged as LeftButton. That already works, but it forces an extra element into every header. It also leaves the direct-children case broken, and that is the case the Part property invites.

In ArrangeOverride, I keep two running offsets. `leftOffset` starts at zero. `rightOffset` starts at `finalSize.Width - _rightColumnWidth`. Each button is arranged at its side's offset with its own desired width, and then the offset moves on by that width. The right buttons' widths add up to `_rightColumnWidth`, so the last right button ends exactly at the right edge. With a single button per side, the left one lands at 0 and the right one at `finalSize.Width` minus its width, which are the positions used today. Existing one-button headers do not move.

The usual trick of keeping two buttons on one side and collapsing one of them keeps working. A collapsed child reports a zero desired size, so it adds nothing to the column and takes a zero-width slot. The visible button still sits at the edge.

Here is a bounded example: width 400, two left buttons of 40 each, one right button of 40, and content that wants 260. Today the left width is 40. The content constraint is 400 − 40 − 40 = 320, the content gets 260, and the centering test 260 > 400 − 80 = 320 fails. Measuring returns 40 + 40 + 260 = 340. Arranging puts both left buttons on 0..40 and centers the content at max(40, 70) = 70 to min(360, 330) = 330. That covers the second left button's real position. After the change, the left column is 80. The constraint is 400 − 80 − 40 = 280, the content still gets 260, and `maxSideWidth` is 80. Now 260 > 400 − 160 = 240, so measuring returns 80 + 40 + 260 = 380. Arranging places the left buttons at 0..40 and 40..80 and the right button at 360..400. Because the left column is wider, the content starts at 80 and ends at min(360, 340) = 340.

For an unbounded width, two left buttons of 30 and a right button of 40 with content of 200 used to report max(30, 40)·2 + 200 = 280. They now report max(60, 40)·2 + 200 = 320, or a wider Fill child's width. I adjust the comment example on that return to match.

One edge case stays as it is. If the final width is smaller than both columns together, the right column begins left of where the left column ends, and buttons overlap. Today one button per side overlaps the same way. The content rectangles are already clamped with `Math.Max(0.0, …)`, so nothing gets a negative width. I do not add new clipping rules for that case.

Callers see no new members and no change to the attached Part property or its default. The only visible difference is for headers that put more than one visible child on a side: those children now sit side by side and the panel asks for more width.

Tests should check several things. One button per side must keep exactly its current rectangles and measured size, in both the bounded and the unbounded case. Two left buttons must land at 0 and at the first one's width. Two right buttons must keep child order and end at the right edge. A collapsed button must take no room. The 400-wide example above must yield a measured width of 380 and content at 80..340, while a Fill child keeps covering the whole rectangle.

@@ -1,10 +1,12 @@
 /*
  * Lays out a header row. Each child is tagged through the attached Part property as a left button,
- * a right button, centered content, or a fill layer covering the whole panel. MeasureOverride
- * stores the widest left and right button in two fields, and ArrangeOverride reads them, so
- * arranging relies on a measure pass having run first. Content is centered when it fits between
- * two columns, each as wide as the wider side button. Otherwise it is anchored against the wider
- * button column. The panel height is that of the tallest measured child.
+ * a right button, centered content, or a fill layer covering the whole panel. Buttons on the same
+ * side are placed next to each other in child order, so several left or right buttons form a
+ * column instead of overlapping. MeasureOverride stores the total width of the left and right
+ * columns in two fields, and ArrangeOverride reads them, so arranging relies on a measure pass
+ * having run first. Content is centered when it fits between two columns, each as wide as the
+ * wider button column. Otherwise it is anchored against the wider button column. The panel
+ * height is that of the tallest measured child.
  */
 using System;
 using Windows.Foundation;
@@ -38,14 +40,15 @@
 
         #endregion
 
-        #region _childMaxLeftWidth & _childMaxRightWidth -- 作業用のフィールド変数
-
-        /// <summary>
-        /// Widest LeftButton and RightButton children from the last measure pass. They are reset to
-        /// zero at its start and read by ArrangeOverride.
-        /// </summary>
-        private double _childMaxLeftWidth;
-        private double _childMaxRightWidth;
+        #region _leftColumnWidth & _rightColumnWidth -- 作業用のフィールド変数
+
+        /// <summary>
+        /// Combined widths of the LeftButton and RightButton children from the last measure pass.
+        /// Buttons on the same side are laid next to each other, so each column is the sum of its
+        /// buttons' desired widths. They are reset to zero at its start and read by ArrangeOverride.
+        /// </summary>
+        private double _leftColumnWidth;
+        private double _rightColumnWidth;
 
         #endregion
 
@@ -53,112 +56,51 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            _childMaxLeftWidth = 0.0;
-            _childMaxRightWidth = 0.0;
-            // With an unbounded width, every child can be measured at its natural width in a
-            // single pass.
+            _leftColumnWidth = 0.0;
+            _rightColumnWidth = 0.0;
+            double maxContentWidth = 0.0;
+            double maxHeight = 0.0;
+
+            // 左右寄せのボタンと全面の子を先に計る。
+            // Buttons on each side are summed into a column, and Fill children only widen the
+            // result; they are laid over everything else.
+            MeasureEdgeAndFillParts(availableSize, ref maxContentWidth, ref maxHeight);
+
+            // With an unbounded width, every child can be measured at its natural width.
             if (double.IsInfinity(availableSize.Width))
             {
                 // 制限を外して計測した場合。
-                double maxContentWidth = 0.0;
                 double maxCenterWidth = 0.0;
-                double maxHeight = 0.0;
                 foreach (UIElement child in this.Children)
                 {
-                    HeaderPart childPart = GetPart(child);
-                    switch (childPart)
+                    // Content, and any other Part value, is handled here.
+                    if (!IsEdgeOrFillPart(GetPart(child)))
                     {
-                        // Fill children only widen the result; they are laid over everything else.
-                        case HeaderPart.Fill:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                maxContentWidth = Math.Max(maxContentWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        case HeaderPart.LeftButton:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                _childMaxLeftWidth = Math.Max(_childMaxLeftWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        case HeaderPart.RightButton:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                _childMaxRightWidth = Math.Max(_childMaxRightWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        // Content, and any other Part value, is handled here.
-                        default: // Content
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                maxCenterWidth = Math.Max(maxCenterWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
+                        child.Measure(availableSize);
+                        Size desiredSize = child.DesiredSize;
+                        maxCenterWidth = Math.Max(maxCenterWidth, desiredSize.Width);
+                        maxHeight = Math.Max(maxHeight, desiredSize.Height);
                     }
                 }
-                // Reserves the wider side width on both sides so the content can be centered. Left
-                // 60, right 40 and center 200 give 60*2+200 = 320, unless a Fill child is wider.
-                return new Size(Math.Max(maxContentWidth, Math.Max(_childMaxLeftWidth, _childMaxRightWidth) * 2d + maxCenterWidth), maxHeight);
+                // Reserves the wider column width on both sides so the content can be centered.
+                // Left buttons of 30 and 30, a right button of 40 and center 200 give
+                // 60*2+200 = 320, unless a Fill child is wider.
+                return new Size(Math.Max(maxContentWidth, Math.Max(_leftColumnWidth, _rightColumnWidth) * 2d + maxCenterWidth), maxHeight);
             }
             else
             {
                 // 通常の切りつめ空間を与えられて計測した場合。
-                double maxContentWidth = 0.0;
-                double maxHeight = 0.0;
-
-                // 左右寄せのボタンを計る。
-                foreach (UIElement child in this.Children)
-                {
-                    // Content is skipped in this pass because its constraint depends on the side
-                    // widths measured here.
-                    switch (GetPart(child))
-                    {
-                        case HeaderPart.Fill:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                maxContentWidth = Math.Max(maxContentWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        case HeaderPart.LeftButton:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                _childMaxLeftWidth = Math.Max(_childMaxLeftWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        case HeaderPart.RightButton:
-                            child.Measure(availableSize);
-                            {
-                                Size desiredSize = child.DesiredSize;
-                                _childMaxRightWidth = Math.Max(_childMaxRightWidth, desiredSize.Width);
-                                maxHeight = Math.Max(maxHeight, desiredSize.Height);
-                            }
-                            break;
-                        default:
-                            // 後で計る。
-                            break;
-                    }
-                }
+                // Content is measured only now because its constraint depends on the column
+                // widths measured above.
 
                 // 中央寄せのボタンが両側の寄せボタンを押しこまない場合に
                 // 画面中央に配置できるときの幅を計る。
                 {
-                    // Content first gets the room left between the actual left and right buttons.
-                    // A width of 400 with buttons of 60 and 40 leaves 300.
+                    // Content first gets the room left between the actual left and right columns.
+                    // A width of 400 with columns of 60 and 40 leaves 300.
                     Size constraint
                         = new Size(
-                            Math.Max(0.0, availableSize.Width - _childMaxLeftWidth - _childMaxRightWidth),
+                            Math.Max(0.0, availableSize.Width - _leftColumnWidth - _rightColumnWidth),
                             availableSize.Height
                         );
                     double maxCenterWidth = 0.0;
@@ -173,14 +115,14 @@
                             maxHeight = Math.Max(maxHeight, desiredSize.Height);
                         }
                     }
-                    double maxSideWidth = Math.Max(_childMaxLeftWidth, _childMaxRightWidth);
-                    // Centering needs maxSideWidth on both sides. With width 400 and sides 60 and
-                    // 40, content wider than 280 cannot be centered, and the panel asks only for
-                    // the two real button widths plus the content: 60+40+290 = 390 for content of
-                    // 290.
+                    double maxSideWidth = Math.Max(_leftColumnWidth, _rightColumnWidth);
+                    // Centering needs maxSideWidth on both sides. With width 400 and columns of 60
+                    // and 40, content wider than 280 cannot be centered, and the panel asks only
+                    // for the two real column widths plus the content: 60+40+290 = 390 for content
+                    // of 290.
                     if (maxCenterWidth > availableSize.Width - maxSideWidth * 2d)
                     {
-                        return new Size(Math.Max(maxContentWidth, _childMaxLeftWidth + _childMaxRightWidth + maxCenterWidth), maxHeight);
+                        return new Size(Math.Max(maxContentWidth, _leftColumnWidth + _rightColumnWidth + maxCenterWidth), maxHeight);
                     }
 
                     // Content that fits is measured again inside the symmetric space. Its
@@ -214,13 +156,73 @@
         }
 
         /// <summary>
-        /// Places children within finalSize using the side widths stored by MeasureOverride and
+        /// Measures the Fill, LeftButton and RightButton children against availableSize. Each
+        /// button's desired width is added to the column of its side, each Fill child can widen
+        /// maxFillWidth, and every measured child can raise maxHeight. Content is left for the
+        /// caller to measure.
+        /// </summary>
+        private void MeasureEdgeAndFillParts(Size availableSize, ref double maxFillWidth, ref double maxHeight)
+        {
+            foreach (UIElement child in this.Children)
+            {
+                switch (GetPart(child))
+                {
+                    case HeaderPart.Fill:
+                        child.Measure(availableSize);
+                        {
+                            Size desiredSize = child.DesiredSize;
+                            maxFillWidth = Math.Max(maxFillWidth, desiredSize.Width);
+                            maxHeight = Math.Max(maxHeight, desiredSize.Height);
+                        }
+                        break;
+                    case HeaderPart.LeftButton:
+                        child.Measure(availableSize);
+                        {
+                            Size desiredSize = child.DesiredSize;
+                            _leftColumnWidth += desiredSize.Width;
+                            maxHeight = Math.Max(maxHeight, desiredSize.Height);
+                        }
+                        break;
+                    case HeaderPart.RightButton:
+                        child.Measure(availableSize);
+                        {
+                            Size desiredSize = child.DesiredSize;
+                            _rightColumnWidth += desiredSize.Width;
+                            maxHeight = Math.Max(maxHeight, desiredSize.Height);
+                        }
+                        break;
+                    default:
+                        // 後で計る。
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the parts measured by MeasureEdgeAndFillParts. The unbounded measure pass
+        /// treats every other Part value as centered content.
+        /// </summary>
+        private static bool IsEdgeOrFillPart(HeaderPart part)
+        {
+            return part == HeaderPart.Fill
+                || part == HeaderPart.LeftButton
+                || part == HeaderPart.RightButton;
+        }
+
+        /// <summary>
+        /// Places children within finalSize using the column widths stored by MeasureOverride and
         /// each child's DesiredSize. Every rectangle has Y zero and the full panel height.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             // 以前に測った長さを使う。
-            double sideWidth = Math.Max(_childMaxLeftWidth, _childMaxRightWidth);
+            double sideWidth = Math.Max(_leftColumnWidth, _rightColumnWidth);
+
+            // Left buttons are placed from the left edge and right buttons from the start of the
+            // right column, each moving on by the width of the button just placed, so both
+            // columns read in child order.
+            double leftOffset = 0.0;
+            double rightOffset = finalSize.Width - _rightColumnWidth;
 
             // 四角い領域を作る。
             Rect rect
@@ -241,29 +243,33 @@
                         child.Arrange(rect);
                         break;
                     case HeaderPart.LeftButton:
-                        // Left buttons sit at the left edge at their own desired width.
-                        child.Arrange(new Rect { X = 0.0, Width = child.DesiredSize.Width, Height = finalSize.Height });
+                        // Left buttons line up from the left edge at their own desired width.
+                        child.Arrange(new Rect { X = leftOffset, Width = child.DesiredSize.Width, Height = finalSize.Height });
+                        leftOffset += child.DesiredSize.Width;
                         break;
                     case HeaderPart.RightButton:
-                        // Right buttons are right-aligned at their own desired width.
-                        child.Arrange(new Rect { X = finalSize.Width - child.DesiredSize.Width, Width = child.DesiredSize.Width, Height = finalSize.Height });
+                        // Right buttons line up at their own desired width so that the last one
+                        // ends at the right edge.
+                        child.Arrange(new Rect { X = rightOffset, Width = child.DesiredSize.Width, Height = finalSize.Height });
+                        rightOffset += child.DesiredSize.Width;
                         break;
                     default:
                         // Same test as in measuring: content can be centered only if it fits
                         // between two columns of width sideWidth.
                         if (child.DesiredSize.Width > finalSize.Width - sideWidth * 2.0)
                         {
-                            // Example: width 400, left 80, right 40, content 260. The content
-                            // starts at 80 and ends at min(360, 340) = 340, so it grows into the
-                            // room beside the narrower right button.
-                            if (_childMaxLeftWidth > _childMaxRightWidth)
+                            // Example: width 400, a left column of 80 (two buttons of 40), right
+                            // 40, content 260. The content starts at 80 and ends at
+                            // min(360, 340) = 340, so it grows into the room beside the narrower
+                            // right column.
+                            if (_leftColumnWidth > _rightColumnWidth)
                             {
-                                double right = Math.Min(finalSize.Width - _childMaxRightWidth, _childMaxLeftWidth + child.DesiredSize.Width);
+                                double right = Math.Min(finalSize.Width - _rightColumnWidth, _leftColumnWidth + child.DesiredSize.Width);
                                 child.Arrange(
                                     new Rect
                                     {
-                                        X = _childMaxLeftWidth,
-                                        Width = Math.Max(0.0, right - _childMaxLeftWidth),
+                                        X = _leftColumnWidth,
+                                        Width = Math.Max(0.0, right - _leftColumnWidth),
                                         Height = finalSize.Height
                                     }
                                 );
@@ -271,9 +277,9 @@
                             else
                             {
                                 // Anchored against the right column and extended leftward, never
-                                // past the left buttons. Equal side widths also take this branch.
-                                double right = finalSize.Width - _childMaxRightWidth;
-                                double left = Math.Max(_childMaxLeftWidth, right - child.DesiredSize.Width);
+                                // past the left column. Equal column widths also take this branch.
+                                double right = finalSize.Width - _rightColumnWidth;
+                                double left = Math.Max(_leftColumnWidth, right - child.DesiredSize.Width);
                                 child.Arrange(
                                     new Rect
                                     {
